Reports in the project reports view are identified only by the name stored with each report item. When a project holds two reports with the same name that point to different files, both are passed on under the same label, so a user cannot tell which is which without opening them. Please make such reports distinguishable by adding to the name just enough of the report file's path to tell them apart. Reports whose name is unique in the project must keep the name they have today, and the order of the reports must not change.

The constructor walks the report items it receives and turns each into a `ProjectReportsDataView.ReportInfo` made of `report.Name` and `report.ResolvedFileName`. The name goes in exactly as the item has it. Nothing in that loop compares one item with another, so two items sharing a name but resolving to different files become two entries with one label. The handler does have the information that separates them, because it passes the path as the second argument, but that path never reaches the label. The collection comes from the project part's `GetReports()`, and I have no reason to assume that names in it are always unique.

Take two items both named "Pump List", one resolving to `D:\Plant\Area1\Pumps.xml` and the other to `D:\Plant\Area2\Pumps.xml`. Under the present lines the collection holds "Pump List" twice, with different paths behind the equal names. The data view probably uses the name as the node text, which would give two identical nodes in the tree. I want the first to read "Pump List (Area1\Pumps.xml)" and the second "Pump List (Area2\Pumps.xml)". If the files were instead `PumpsA.xml` and `PumpsB.xml` in one folder, the file name alone is enough, and the labels should be "Pump List (PumpsA.xml)" and "Pump List (PumpsB.xml)".

The constructor is the right place for this. It is where name and path meet, and it has the whole collection at hand, which is needed to know whether a name is shared at all. Changing the node text later, once the tree is being filled, would mean finding the report nodes among whatever the data view produces and matching them back to their files. Deciding the label before the `ReportInfo` is made leaves the view and the tree code alone and needs no new constructor parameter, so the existing call compiles and works as it does now.

For the suffix I considered simpler choices. A running number such as "Pump List (2)" does separate the entries, but it tells the user nothing about which file is meant, and it shifts when the project order changes. Always showing the full path is unambiguous but long, and the useful part sits at the far right, where a narrow tree column would cut it off. The file name alone fails in the first example, where both files are called `Pumps.xml`. The shortest trailing part of the path that no other report of the same name shares covers both examples and stays short.

The search for that part starts at the last separator and moves left one path segment at a time. At each step it takes the tail including its leading separator and checks whether any of the other paths ends with it. Keeping the separator in the comparison matters: without it, `Pumps.xml` would look shared with `OldPumps.xml`, since the longer name ends with the shorter one. The separator is dropped again from the returned text. When the search runs out of separators, it returns the full path. That happens for `D:\Pumps.xml` beside `D:\Old\Pumps.xml`: the first is labelled with its full path, the second with `Old\Pumps.xml`.

Paths are compared without regard to case, because these are Windows file paths and two spellings of one path mean one file. Names are compared exactly, since "Pump list" and "Pump List" can already be told apart by eye. Two items with the same name and the same path are not a conflict, as no piece of the path could separate them. They keep their plain name, unless a third report of that name points elsewhere, in which case both carry the same suffix.

Items without a name or without a resolved path need care, because today they pass through the loop unhindered and must continue to do so. Such an item simply keeps the name it has, including null. If one item has a path and its namesake has none, the one with a path still gets a suffix, so the pair can be told apart. For that comparison I treat a missing path as an empty string, which never ends with a tail. I split the text by hand rather than with the `System.IO.Path` helpers, since on the .NET Framework those can throw on invalid characters, and a malformed path should not start failing in the constructor over a label.

Each report scans the whole collection once for namesakes, so the work grows with the square of the number of reports. For the number of reports a project is likely to hold that is negligible, and it avoids a separate grouping structure. The loop still adds entries in the order in which it meets them.

One thing still has to be checked: whether anything treats the name inside `ReportInfo` as a key, for instance to look a report up again. The path goes in unchanged, and it is probably what locates the file, but a lookup by name would now see the longer label for reports that share one. The comment at the top of the file also describes the entry as name and path, so it has to mention the addition.

A test should pin down that a unique name comes through unchanged, that the `Area1` and `Area2` pair gives the two labels above, and that two file names in one folder give the file name only. It should also cover the same file listed twice, an item with an empty path beside a namesake with a path, the `OldPumps.xml` case, and the order of entries. A label built this way could in theory equal another report's real name, but that is too contrived to justify more code.

@@ -1,11 +1,13 @@
 /*
  * Builds the tree for the project reports view from the report files given to the constructor,
- * each turned into a ReportInfo of name and path. On the first call it creates a
+ * each turned into a ReportInfo of name and path. Reports that share a name but not a file get
+ * the distinguishing end of their path added to the name. On the first call it creates a
  * ProjectReportsDataView over them, filtered to changed objects or not depending on the settings.
  * It keeps that view in _dataView for later calls. The tree gets an empty top node with the view's
  * root as its single child, and that child, not one of its children, becomes the default active
  * node.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenroNor.AcPlant.DataViews;
@@ -29,8 +31,10 @@
          {
             foreach (ReportFileProjectItem report in reports)
             {
-               // The report file path comes from ResolvedFileName.
-               var ri = new ProjectReportsDataView.ReportInfo( report.Name, report.ResolvedFileName );
+               // The report file path comes from ResolvedFileName. The name is extended only when
+               // another report with the same name points to a different file.
+               string reportName = GetDistinctReportName( report, reports );
+               var ri = new ProjectReportsDataView.ReportInfo( reportName, report.ResolvedFileName );
                _reportInfoCol.Add( ri );
             }
          }
@@ -40,7 +44,32 @@
       internal override string DisplayName => PlantToolsResources.ProjectReports;
       internal override bool IsProjectScope => true;
 
+      private static readonly char[] PathSeparators = { '\\', '/' };
+
       private readonly Collection<ProjectReportsDataView.ReportInfo> _reportInfoCol = new Collection<ProjectReportsDataView.ReportInfo>();
+
+      // Returns the plain report name, or "name (end of path)" if the name alone is ambiguous.
+      private static string GetDistinctReportName( ReportFileProjectItem report, Collection<ReportFileProjectItem> reports )
+      {
+         string name = report.Name;
+         string path = report.ResolvedFileName;
+         if (string.IsNullOrEmpty( name ) || string.IsNullOrEmpty( path ))
+            return name;
+
+         // The same file listed twice is no conflict, its path could not tell the entries apart.
+         var otherPaths = new List<string>();
+         foreach (ReportFileProjectItem other in reports)
+         {
+            string otherPath = other.ResolvedFileName ?? string.Empty;
+            if (other.Name == name && !string.Equals( otherPath, path, StringComparison.OrdinalIgnoreCase ))
+               otherPaths.Add( otherPath );
+         }
+
+         if (otherPaths.Count == 0)
+            return name;
+
+         return string.Format( "{0} ({1})", name, GetShortestDistinctTail( path, otherPaths ) );
+      }
 
       internal override DevExpress.XtraTreeList.Nodes.TreeListNode CreateRootTreeNode( DevExpress.XtraTreeList.TreeList treeList )
       {
@@ -93,5 +122,23 @@
 
          return treeNode;
       }
+
+      // Returns the fewest trailing path segments that none of the other paths ends with,
+      // or the whole path if there is no such tail.
+      private static string GetShortestDistinctTail( string path, List<string> otherPaths )
+      {
+         int sepPos = path.LastIndexOfAny( PathSeparators );
+         while (sepPos > 0)
+         {
+            // The leading separator is compared too, so that only whole segments match.
+            string tail = path.Substring( sepPos );
+            if (!otherPaths.Exists( p => p.EndsWith( tail, StringComparison.OrdinalIgnoreCase ) ))
+               return tail.Substring( 1 );
+
+            sepPos = path.LastIndexOfAny( PathSeparators, sepPos - 1 );
+         }
+
+         return path;
+      }
    }
 }
